DebuggerLogger never produces any output. Every log level is reported as disabled, and even the text that gets formatted for an entry is thrown away. We want entries at every level to appear in the debugger while one is attached, in release builds too, and the logger to stay disabled otherwise.

The output should also be readable. The message given when a scope begins should appear above the entries it groups, even if its format is invalid. Multi-line messages and exceptions should stay aligned, and an exception without a message must still appear. A null category name must not break logging.

The logger has two independent faults, and each of them alone is enough to keep it silent. IsEnabled returns false for every LogLevel, so Log returns before it invokes the message factory. Behind that, DebugWriteLine assembles the timestamp, level, category and indent, but assigns the result to its own text parameter and then ends. Nothing passes that string to a debugger, although the summary of the method says that it writes a line there. Making IsEnabled return true would therefore only spend time on formatting.

Take a call to Log with LogLevel.Information, a factory that returns "Loaded", and a null exception. Under the present lines IsEnabled gives false and the factory is never called. If a subclass calls DebugWriteLine directly with "Loaded", the parameter becomes something like "07:42.315", the level, the category and "Loaded" on one line, and that value is lost on return. With the new lines and a debugger attached, the same line is sent to the debugger, followed by a line break.

For the condition I use Debugger.IsAttached. Returning true unconditionally would run message factories and build strings that nobody can read, and the early return in Log exists precisely to avoid that cost. Checking the property on each call also means that a debugger attached halfway through a session starts receiving entries at once. I do not add a minimum level, because nothing here says which levels a user would want hidden, and a subclass can override IsEnabled if it needs a filter.

For the write itself, the obvious candidate is Debug.WriteLine, but calls to it are compiled out unless the DEBUG symbol is defined. A library is usually consumed as a release build, so the logger would go silent again for the people who need it. Debugger.Log has no such condition and does nothing when no debugger is attached. It does not add a line break, so I append Environment.NewLine. I send each entry in a single call, so that lines of one entry are not split across several writes when more than one thread is logging.

Once output exists, BeginScope becomes a visible weakness. It ignores messageFormat and args and only opens a DebuggerIndentScope, so a reader would see entries shift to the right with no explanation. I want the scope message written first and the indent scope created afterwards. The header then sits at the outer indent, and the entries inside the scope should follow one level deeper. That order relies on DebuggerIndentScope raising IndentLevel when it is constructed, which the present comment about adding one indent level supports.

A scope has no LogLevel of its own, so I write its message at LogLevel.Information and ask IsEnabled about that same level. The alternative is a special label for scopes, but that would need a second path around DebugWriteLine. Going through the existing virtual method means that a subclass which redirects output receives the scope headers too. That is a change such a subclass would notice, and I think it is the right one, because the headers belong with the entries. A null or empty scope message still writes nothing and simply opens the scope.

Formatting the scope message brings a new risk, because today any format string is harmless there. A caller may pass a named placeholder such as "Loading {Id}" with the argument 42, and String.Format throws FormatException for that. Beginning a scope must not start failing because a debugger happens to be attached. I catch that one exception and write the raw format with the arguments after it, which gives "Loading {Id} [42]". A valid "Loading {0}" with 42 gives "Loading 42". When there are no arguments I skip formatting entirely, so literal braces in a plain message are safe.

DebugWriteLine also drops an entry whose text is null or empty, even when an exception comes with it. The comment in Log says that a null factory leads to a null message, so logging only an exception is a natural call, and it would lose the most important information. I extend the condition so that either a text or an exception is enough. The blank line between message and exception is kept when there is a message. Without one, the exception starts directly after the prefix.

Multi-line content is the remaining readability problem. The indent is applied once, before the text, so the second line of a message or of a stack trace starts at column zero and the scope nesting is lost. I measure the prefix and start every later line with that many spaces. If the prefix is 30 characters long, "first\nsecond" puts "second" behind 30 spaces, directly under "first". I split on "\r\n" before "\n" and "\r", so that a Windows line break counts as one break and not two.

The category name needs a small correction as well. DebugWriteLine calls StartsWith on it, so a logger constructed with null works today only because nothing gets that far. Enabling the logger would turn that into a NullReferenceException for whoever logs. I store an empty string in the constructor instead. That keeps the requirement at the point of use true, and it does not reject a value that the constructor accepts now.

One consequence is inherent in the request. While a debugger is attached, message factories really run, so a factory that throws will now surface its exception in the calling code. I leave that alone, because hiding it would conceal a bug during exactly the session meant to find bugs. If LogLevel has a member that means no logging, it still has to be checked whether anyone passes it to Log, since IsEnabled treats all levels alike.

Tests can pin most of this down through a subclass that overrides IsEnabled and DebugWriteLine and records what arrives. They should check that a scope header arrives while IndentLevel still has its outer value, that an invalid format yields the raw text with its arguments, and that an exception with a null factory reaches DebugWriteLine. They should also check that IsEnabled equals Debugger.IsAttached, and not a fixed value, since test runs are often debugged. The alignment and the final write are best confirmed by looking at the output window in a release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.Products.Logging
 {
@@ -17,7 +18,7 @@
 		/// <param name="categoryName">The name of the category for logged messages.</param>
 		public DebuggerLogger(string categoryName)
 		{
-			this.categoryName = categoryName;
+			this.categoryName = categoryName ?? String.Empty;
 		}
 
 		/// <summary>
@@ -28,8 +29,35 @@
 		/// <returns>An IDisposable that ends the logical operation scope on dispose.</returns>
 		public override IDisposable BeginScope(string messageFormat, params object[] args)
 		{
-			// The message and args are ignored; a scope only adds one indent level.
+			// A scope has no level of its own, so its message is written as information. It is
+			// written before the indent scope is created, which keeps it one indent level above
+			// the entries that it introduces.
+			if (IsEnabled(LogLevel.Information))
+				this.DebugWriteLine(LogLevel.Information, null, FormatScopeMessage(messageFormat, args));
+
 			return new DebuggerIndentScope();
+		}
+
+		/// <summary>
+		/// Formats a scope message without ever failing on an invalid format.
+		/// </summary>
+		/// <param name="messageFormat">The format of the scope message.</param>
+		/// <param name="args">An array of the required format items.</param>
+		/// <returns>The formatted message.</returns>
+		private static string FormatScopeMessage(string messageFormat, object[] args)
+		{
+			if (String.IsNullOrEmpty(messageFormat) || args == null || args.Length == 0)
+				return messageFormat;
+
+			try
+			{
+				return String.Format(messageFormat, args);
+			}
+			catch (FormatException)
+			{
+				// For example, "Loading {Id}" with the argument 42 becomes "Loading {Id} [42]".
+				return messageFormat + " [" + String.Join(", ", args) + "]";
+			}
 		}
 
 		/// <summary>
@@ -40,7 +68,7 @@
 		/// <param name="text">The text to write.</param>
 		protected virtual void DebugWriteLine(LogLevel logLevel, Exception exception, string text)
 		{
-			if (!String.IsNullOrEmpty(text))
+			if (!String.IsNullOrEmpty(text) || exception != null)
 			{
 				var _categoryName = categoryName;
 				// The category is shortened to its last segment only under this prefix. For
@@ -54,11 +82,37 @@
 				var indent = new string(' ', IndentSize * DebuggerIndentScope.IndentLevel);
 				// The timestamp carries only minutes, seconds and milliseconds, for example
 				// "07:42.315".
-				text = $"{DateTime.Now:mm:ss.fff} | {GetLogLevelDisplayText(logLevel)} | {_categoryName} :: {indent}{text}";
+				var prefix = $"{DateTime.Now:mm:ss.fff} | {GetLogLevelDisplayText(logLevel)} | {_categoryName} :: {indent}";
+				// Later lines start in the same column as the first line of the message.
+				var continuationIndent = new string(' ', prefix.Length);
+
+				var output = prefix;
+				if (!String.IsNullOrEmpty(text))
+					output += AlignLines(text, continuationIndent);
 
 				if (exception != null)
-					text += Environment.NewLine + Environment.NewLine + exception;
+				{
+					// A blank line separates the exception from the message, if there is one.
+					if (!String.IsNullOrEmpty(text))
+						output += Environment.NewLine + Environment.NewLine + continuationIndent;
+
+					output += AlignLines(exception.ToString(), continuationIndent);
+				}
+
+				// Unlike Debug.WriteLine, Debugger.Log also works in release builds. A single call
+				// keeps the lines of one entry together.
+				Debugger.Log(0, null, output + Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// Puts the specified indent before every line of the text except the first.
+		/// </summary>
+		private static string AlignLines(string text, string continuationIndent)
+		{
+			// "\r\n" comes first so that it counts as one line break.
+			var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return String.Join(Environment.NewLine + continuationIndent, lines);
 		}
 
 		/// <summary>
@@ -88,8 +142,9 @@
 		/// <returns><c>true</c> if the specified log level is enabled; otherwise, <c>false</c>.</returns>
 		public override bool IsEnabled(LogLevel logLevel)
 		{
-			// Every level is reported disabled, so Log returns before the message factory runs.
-			return false;
+			// Without a debugger nobody can read the output, so Log then returns before the
+			// message factory runs.
+			return Debugger.IsAttached;
 		}
 
 		/// <summary>
@@ -104,8 +159,8 @@
 				return;
 
 			// The factory runs only after the level check, so building a message costs nothing
-			// when the level is off. A null factory yields a null message, which DebugWriteLine
-			// leaves unformatted.
+			// when the level is off. A null factory yields a null message, in which case
+			// DebugWriteLine writes only the exception, if there is one.
 			string message = messageFactory?.Invoke();
 
 			this.DebugWriteLine(logLevel, exception, message);
